After a load, every account carries an editable KontonummerNeu that must stay unique across the table. That makes it awkward to move a block of consecutive accounts. Raising 1000, 1001 and 1002 by one fails on the first account, because 1001 is still taken, even though the finished numbering would be valid.

Let callers move all new numbers within a given range by a fixed offset in one step, and tell them how many accounts were moved. If a number outside the range is in the way, report which one and leave every number as it was. Existing behaviour stays the same.

After a load, OnLoaded adds a KontonummerNeu column to the table and fills it from Kontonummer row by row. The comment that follows says what comes next: once the uniqueness rule is in place, the table rejects any edit that gives two rows the same KontonummerNeu. That rule is right for the finished numbering, but it is enforced on every single assignment, and that is where a block renumbering gets stuck.

Take accounts 1000, 1001 and 1002, each of which should go up by one. A caller working from the top of the list sets the first row to 1001 while the second row still holds 1001, and the table refuses it. The end state of 1001, 1002 and 1003 has no duplicates at all. Only the intermediate state does. The caller would have to know to start at the other end, or to park numbers somewhere temporarily, and neither is something a screen should have to work out.

The repository owns the column and the rule, so the block operation belongs here. I add ShiftKontonummernNeu, taking the first and last number of the range, both inclusive, and the offset. It works on KontonummerNeu and not on Kontonummer, so two shifts in a row build on each other and any manual edits made before are respected. Kontonummer is not written to. What happens later to the new numbers when they are saved is probably handled elsewhere and is not affected.

One alternative is to suspend the table's constraints during the move and switch them back on afterwards. That would allow any order, but a real collision would only surface at the end, with the rows already changed and a general constraint message that does not say which number is the problem. I would then have to restore the old values myself. Choosing a safe order keeps the uniqueness rule active the whole time and needs no restoring.

The order follows from the sign of the offset. For a positive offset I go from the highest number down, and for a negative one from the lowest up. A target that lies inside the range then always belongs to a row that has already moved away. In the example, 1002 becomes 1003 first, then 1001 becomes 1002, then 1000 becomes 1001, and no step produces a duplicate. For a shift of minus one over the same rows, 1000 goes to 999 first and the others follow.

Order alone does not handle numbers outside the range. Suppose the range is 1000 to 1001, the offset is 2, and a third account sits on 1002. Going downwards, 1001 would become 1003 successfully, and then 1000 to 1002 would be refused, leaving a half-moved block. So I collect the numbers outside the range first and check every target against them before anything is written. In this case the method throws an InvalidOperationException naming 1002, and both rows still hold 1000 and 1001.

The same checking pass computes each target in a checked context. An offset large enough to leave the int range therefore raises an OverflowException before any row is touched, instead of wrapping round to a negative account number. The later assignment can use plain addition, since every sum has already been proven to fit. I do not impose a lower limit on account numbers, because nothing in these lines says what the valid range is.

Two kinds of rows need care while collecting. A deleted row that has not been saved yet still sits in the table's row collection, but reading its current value throws, so it is skipped. Its number counts as free, which matches how a DataTable applies uniqueness to current rows. A row without a KontonummerNeu, for instance one added after the load, has nothing to shift and is skipped too. The column is created with type int, so casting any remaining value to int is safe.

A call with an offset of zero returns 0 immediately. Otherwise each row in the range would be assigned its own value, which could mark it as modified for no reason. A range that contains no accounts, including one where the first number is above the last, also returns 0, because no row falls between the bounds. In every other case the return value is the number of accounts moved, so a caller can tell an empty range from a successful shift.

The column names now appear in more than one place, so I put Kontonummer and KontonummerNeu into private constants and use them in OnLoaded as well. Their values are the same strings, so bindings by column name keep working. The file's header comment gets a sentence about the new capability. The method is public on the class, but IKontoRepository is declared elsewhere and does not offer it yet. Code that only holds the interface will need that declaration extended separately, and I would check that before wiring it into a screen.

Tests should pin the overlapping shift in both directions, since that is the case that fails by hand today. They should also cover the blocked shift with 1002 occupied, asserting both the number in the message and that all rows are unchanged. Beyond that I would cover a deleted row whose number is the target of a shift, a row without a new number, the zero offset, and an offset that overflows. A final check that a single duplicate edit is still rejected after a shift confirms that the uniqueness rule was never loosened.

@@ -1,6 +1,7 @@
 /*
  * Loads GBKonto into a DataTable and, after each load, adds a KontonummerNeu copy of Kontonummer
- * that must stay unique. It also counts and updates invoice and booking rows that carry the UstAlt
+ * that must stay unique. All new numbers within a range can be shifted by a fixed offset in one
+ * step. It also counts and updates invoice and booking rows that carry the UstAlt
  * flag. After each update it calls the SaveItem callback, and changes to that callback raise
  * property change notification.
  */
@@ -8,12 +9,16 @@
 using VELVORA.Core.Data;
 using VELVORA.GEObüro.Contracts.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VELVORA.GEObüro.Data.Models
 {
 	public class KontoRepository : DataTableRepository, IKontoRepository
 	{
+		private const string KontonummerColumn = "Kontonummer";
+		private const string KontonummerNeuColumn = "KontonummerNeu";
+
 		public KontoRepository(IDbConnector connector) : base(connector, "SELECT * FROM GBKonto")
 		{
 		}
@@ -23,12 +28,12 @@
             base.OnLoaded();
             // The guard stops a second load from adding the column again, which
             // DataColumnCollection.Add would reject for a duplicate name.
-            if (!this.dataTable.Columns.Contains("KontonummerNeu"))
+            if (!this.dataTable.Columns.Contains(KontonummerNeuColumn))
             {
-                var col = this.dataTable.Columns.Add("KontonummerNeu", typeof(int));
+                var col = this.dataTable.Columns.Add(KontonummerNeuColumn, typeof(int));
                 foreach (DataRow row in this.dataTable.Rows)
                 {
-                    row["KontonummerNeu"] = row["Kontonummer"];
+                    row[KontonummerNeuColumn] = row[KontonummerColumn];
                 }
 
                 // Once this is in place, the table rejects any edit that gives two rows the same
@@ -36,6 +41,65 @@
                 UniqueConstraint uniqueNumber = new UniqueConstraint(new DataColumn[] { col });
                 this.dataTable.Constraints.Add(uniqueNumber);
             }
+        }
+
+        // Adds offset to every KontonummerNeu from first to last (both inclusive) and returns the
+        // number of accounts moved. Throws if a number outside the range is in the way; in that
+        // case no number has been changed.
+        public int ShiftKontonummernNeu(int first, int last, int offset)
+        {
+            if (offset == 0)
+            {
+                return 0;
+            }
+
+            var rowsToShift = new List<DataRow>();
+            var occupied = new HashSet<int>();
+            foreach (DataRow row in this.dataTable.Rows)
+            {
+                // Deleted rows cannot be read, and rows without a new number have nothing to shift.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(KontonummerNeuColumn))
+                {
+                    continue;
+                }
+
+                int number = GetKontonummerNeu(row);
+                if (number >= first && number <= last)
+                {
+                    rowsToShift.Add(row);
+                }
+                else
+                {
+                    occupied.Add(number);
+                }
+            }
+
+            // All targets are checked before the first write, so a collision leaves no half-moved
+            // block behind.
+            foreach (DataRow row in rowsToShift)
+            {
+                int target = checked(GetKontonummerNeu(row) + offset);
+                if (occupied.Contains(target))
+                {
+                    throw new InvalidOperationException($"Die neue Kontonummer {target} ist bereits vergeben.");
+                }
+            }
+
+            // The unique constraint applies to every single assignment. Starting at the end the
+            // block moves towards means a target inside the range has always been vacated already.
+            rowsToShift.Sort((a, b) => offset > 0
+                ? GetKontonummerNeu(b).CompareTo(GetKontonummerNeu(a))
+                : GetKontonummerNeu(a).CompareTo(GetKontonummerNeu(b)));
+            foreach (DataRow row in rowsToShift)
+            {
+                row[KontonummerNeuColumn] = GetKontonummerNeu(row) + offset;
+            }
+            return rowsToShift.Count;
+        }
+
+        private static int GetKontonummerNeu(DataRow row)
+        {
+            return (int)row[KontonummerNeuColumn];
         }
 
         public bool ExistUngebuchteRechnungen()
